Turning on EnableParallel is how the D2Q9 solver is meant to speed up its time-stepping loop. Today the only check on that path is one stiff case asserting it stays finite. Nothing confirms that a parallel solve produces the same flow field as a serial one.

The solver suite exercises EnableParallel in only one place. That is the regularized BGK case at RelaxationTime 0.505, and it only asserts that speeds and the residual stay finite and that MaxSpeed falls between 0.06 and 0.2. ConvergenceResidualIsTheSameSerialAndParallel covers serial/parallel agreement, but only for ConvergenceChecker.ComputeVelocityResidual, not for the collide-and-stream sweep. A parallel sweep that read a neighbour's populations before they were written, or that raced on a shared buffer, could still give finite speeds in that range. The one check on the speed-up path would then still pass.

I want a test that runs the same channel twice, once serial and once parallel, and compares the Speed fields cell by cell. I considered reusing ChannelWithBlockConvergesWithAWake with EnableParallel set. That run stops on the residual, though. A parallel residual sum can differ in its last bits and end the run one step earlier or later, and then the fields would differ for a reason unrelated to the sweep. Instead I set ResidualThreshold to 1e-12, which a 300-step transient will not reach. The existing outflow theory relies on the same trick and asserts Iterations equals MaxIterations at 1e-12. Both runs then probably take exactly MaxIterations steps, and I assert that their iteration counts match before comparing fields.

The grid is Channel(40, 20, 10, 8, 4), which makes cells i 10 to 13 and j 8 to 11 solid. That is small enough to keep the test quick, and it still forms a wake the sweep has to handle around the solid cells. The collision and streaming work is per cell, so the two fields should agree almost bit for bit. I compare them to 12 decimal places, the same tolerance the residual test uses. For example, if serial Speed[20, 10] comes out near 0.05 and the parallel value differs only in the 15th digit, the test passes. A stale neighbour read would shift that value by something on the order of the inlet speed 0.06 and fail it. I also run AllFinite on the serial result so the comparison is never made between two NaN fields, since Assert.Equal with a precision would compare NaN to NaN without complaint.

The header comment lists what the suite checks, so it gains serial/parallel agreement of the solve.

@@ -1,9 +1,10 @@
 /*
  * Checks the lattice-Boltzmann solvers on small channels with square solid blocks:
  * wind-to-boundary mapping, convergence with a visible wake, cancellation, stability under each
- * outflow model and a stiff collision setting, sponge-layer damping, composite refined grids and
- * the velocity residual. Channel builds the grids, AllFinite screens results for blow-up, and the
- * sponge test reaches a private method through reflection.
+ * outflow model and a stiff collision setting, sponge-layer damping, composite refined grids,
+ * agreement between parallel and serial solves and the velocity residual. Channel builds the
+ * grids, AllFinite screens results for blow-up, and the sponge test reaches a private method
+ * through reflection.
  */
 using LbmCore.Model;
 using LbmCore.Solver;
@@ -204,6 +205,34 @@
     }
 
     [Fact]
+    public void ParallelSolveMatchesSerialSolve()
+    {
+        // The threshold is out of reach, so both runs take every step and any difference comes
+        // from the parallel sweep itself rather than from stopping at another iteration.
+        LbmParameters Parameters(bool parallel) => new LbmParameters
+        {
+            MaxIterations = 300,
+            ResidualThreshold = 1e-12,
+            InletVelocityX = 0.06,
+            OutflowBoundary = OutflowBoundaryModel.NeumannP0,
+            EnableParallel = parallel
+        };
+
+        var serial = new D2Q9Solver().Solve(Channel(40, 20, 10, 8, 4), Parameters(false), BoundaryMapper.FromWind(1, 0));
+        var parallel = new D2Q9Solver().Solve(Channel(40, 20, 10, 8, 4), Parameters(true), BoundaryMapper.FromWind(1, 0));
+
+        Assert.True(AllFinite(serial));
+        Assert.Equal(serial.Iterations, parallel.Iterations);
+        for (var i = 0; i < serial.Speed.GetLength(0); i++)
+        {
+            for (var j = 0; j < serial.Speed.GetLength(1); j++)
+            {
+                Assert.Equal(serial.Speed[i, j], parallel.Speed[i, j], 12);
+            }
+        }
+    }
+
+    [Fact]
     public void ConvergenceResidualIsTheSameSerialAndParallel()
     {
         // A fixed seed keeps the random fields, and so the residual, the same on every run.
